The campaign screen can be opened on a given campaign, but not on a given match. A caller that wants to send the player straight to one level, for example from an event, a notification or another screen, can only scroll the map to the campaign. The player then has to find and tap the match.

The screen should also accept a match ID next to the campaign ID. It should then open that match's pre-level window when the screen gains focus, without clashing with the tutorials or the automatic popups. Existing calls that pass only a campaign ID must behave as they do now.

Today PrepareScreen looks only at the first element of its parameter list. It casts that element to string and, if it is neither null nor empty and a CampaignScrollController is assigned, calls JumpToCampaign with it. Any further elements are ignored. The only way this screen opens a pre-level window is through OnMatchClicked, which is wired to SignalOnMatchSelected, or through OnSelectPlayerTutorialCallback after a tutorial. So a caller has no way to say "show this campaign and start this match".

The natural place for the new input is a second element of the same parameter list. Existing callers pass one element, so reading an optional second one changes nothing for them. I read it with `as string` rather than the hard cast used for the first element. The campaign ID is required to be a string, so throwing there is established behaviour I leave alone. The match ID is new and optional, and a caller passing something odd should simply get no match rather than an exception while the screen is being prepared.

I do not open the pre-level window inside PrepareScreen itself. OnFocus is where this controller decides what window, if any, appears over the map. It opens at most one tutorial, then may open daily rewards, the notification reward and the special offer. Opening a window during preparation would race with all of that, and a tutorial could end up stacked on the pre-level window. So PrepareScreen only records the request in two private fields, pendingCampaignID and pendingMatchID, and OnFocus acts on it.

In OnFocus the tutorials keep priority. If any tutorial opens, the method already returns before the automatic windows. At that point I drop the pending request instead of keeping it. Most tutorial callbacks send the player somewhere else: TutorialOpenAlbumCallback and TutorialOpenStadiumCallback change screens, TutorialOpenShopCallback opens the shop, and OnSelectPlayerTutorialCallback opens the pre-level window for the current match. A stale request that fires several focuses later, when the player has long forgotten the link they followed, would be worse than not honouring it at all.

When no tutorial opens, the pending match comes next, before the daily reward window. If a match is pending, OnFocus opens its pre-level window and returns, just as it does after a tutorial. The choice is between this and letting daily rewards, the notification reward and the special offer open on top of the pre-level window. The player asked for that match explicitly, so it should be the one window in front of them. Nothing is lost by deferring the others. DailyRewardsAutoOpened is only set when the daily window actually opens. ClickReward is only cleared when the notification reward code runs. The special offer condition does not change by being skipped once. All three therefore get their chance on the next focus.

For opening the window I reuse OnMatchClicked rather than repeating its body. It already does exactly what is needed: it calls WindowMgr.OpenWindow with PreLevelWindow and the result of GetCampaignLevelSettings for the given campaign and match. Going through it keeps the clicked path and the requested path identical. Any later change to how a match is opened then applies to both. I update its comment to say it also serves requests from PrepareScreen.

The helper that consumes the request, TryOpenPendingMatch, copies the two IDs into locals and clears the fields before opening the window. The existing daily reward code sets its flag before opening for the same reason. Opening a window might somehow trigger another OnFocus, and clearing first means the request cannot be honoured twice. The helper returns whether it opened anything, so OnFocus can return early only in that case.

A request is only valid with both parts. PrepareScreen stores the match only when the campaign ID from the first element is non-empty and the second element is a non-empty string. It does not depend on CampaignScrollController being assigned. Opening the pre-level window does not need the scroll controller, and a missing scroll controller should not silently swallow an explicit request.

Each call to PrepareScreen starts by clearing any earlier request, so only the latest preparation counts. Without this, PrepareScreen("c1", "m3") followed by a plain PrepareScreen("c2") would still open m3 from the first call. I place the clearing at the very top, before the cast. A call that throws on a non-string first element therefore also leaves nothing behind.

OnDisable also clears the request. If the screen is left before it ever gains focus, the request should not survive into a later visit. This probably matches how the screen manager works: prepare, enable, then focus, with disabling only on the way out. It is worth checking that the manager does not disable and re-enable the screen between PrepareScreen and OnFocus, because that would drop the request. OnEnable needs no change.

Take PrepareScreen("c1") followed by a focus with no tutorial due. Before and after, the map jumps to c1, nothing is pending, and OnFocus goes on to daily rewards and the rest as before. With PrepareScreen("c1", "m3"), the present code jumps to c1 and discards "m3", and the focus may pop daily rewards. With the new lines it jumps to c1 and records c1/m3. On focus, if Tutorial1 is due, the tutorial opens and the request is dropped. If nothing is due, the pre-level window opens with GetCampaignLevelSettings("c1", "m3") and daily rewards wait for the next focus. PrepareScreen("", "m3") jumps nowhere and queues nothing. PrepareScreen("c1", 5) jumps to c1 and queues nothing.

The file header and the comment above the early return in OnFocus both describe the focus sequence. I extend them so they mention the pending match and why the automatic windows step aside for it. The comment on PrepareScreen gains a description of the optional second element and the fact that a new call replaces an older request.

A test should pin down several cases. A one-element call behaves exactly as before. A two-element call opens the pre-level window once and only on the first focus without a tutorial. A tutorial on that focus discards the request. Daily rewards and the notification reward still appear on the following focus. A second PrepareScreen call replaces the first request, and disabling the screen before focus cancels it.

The public surface stays the same. PrepareScreen keeps its signature, the fields and methods I add are private, and the component is still added with AddComponent<CampaignScreenController>() as it is elsewhere in the program, with no new serialized state to configure.

@@ -3,8 +3,10 @@
  * the tutorials in a fixed order. If a tutorial opened, it returns; otherwise it may auto-open
  * daily rewards, show the reward from a tapped notification, and show a special offer. While
  * enabled, it opens the pre-level window for selected matches and flags Tutorial11 when the free
- * chest timer expires. PrepareScreen can scroll to a given campaign, and OnGameEvent redirects
- * special offer events to other screens.
+ * chest timer expires. PrepareScreen can scroll to a given campaign and, given a match ID as
+ * well, queue that match's pre-level window. OnFocus opens it on the next focus on which no
+ * tutorial opens, ahead of the automatic windows. OnGameEvent redirects special offer events to
+ * other screens.
  */
 using UnityEngine;
 using Assets.Scripts.Core.View.Screen;
@@ -67,17 +69,38 @@
         /// </summary>
         [Space(5)] public ChestStarTimer StarChest;
 
+        /// <summary>
+        /// Match requested through PrepareScreen. OnFocus opens its pre-level window once, when no
+        /// tutorial opens, and clears it. Both are null when nothing is pending.
+        /// </summary>
+        private string pendingCampaignID;
+        private string pendingMatchID;
+
 
         public override void PrepareScreen(params object[] list)
         {
             // The first parameter is cast to string as the campaign ID, so a value of another type
             // throws here. A null or empty ID is ignored.
+            // An optional second parameter names a match in that campaign, whose pre-level window
+            // OnFocus opens. A second parameter that is not a string, or is empty, queues nothing.
+            // Any earlier request is dropped first, so only the latest call counts.
+            ClearPendingMatch();
             if (list != null && list.Length > 0)
             {
                 var campaignID = (string)list[0];//campaignID
                 if(string.IsNullOrEmpty(campaignID) == false && CampaignScrollController != null)
                 {
                     CampaignScrollController.JumpToCampaign(campaignID);
+                }
+
+                if (list.Length > 1 && string.IsNullOrEmpty(campaignID) == false)
+                {
+                    var matchID = list[1] as string;
+                    if (string.IsNullOrEmpty(matchID) == false)
+                    {
+                        pendingCampaignID = campaignID;
+                        pendingMatchID = matchID;
+                    }
                 }
             }
         }
@@ -191,8 +214,18 @@
             }
 
             // Returning here keeps daily rewards, notification rewards and offers from opening on
-            // top of a tutorial.
+            // top of a tutorial. A match requested through PrepareScreen is dropped rather than
+            // kept, since the tutorial usually sends the player elsewhere.
             if (anyTutorialPlayed)
+            {
+                ClearPendingMatch();
+                return;
+            }
+
+            // A requested match opens instead of the automatic windows below. Those are only
+            // deferred: the daily reward flag and the notification reward are untouched, so they
+            // are handled on the next focus.
+            if (TryOpenPendingMatch())
             {
                 return;
             }
@@ -259,6 +292,10 @@
             }
 
             ConsumedTimersChecker.OnFreeChestTimerExpired.RemoveListener(ChestAvailable);
+
+            // A request that was not opened before the screen was left does not carry over to a
+            // later visit.
+            ClearPendingMatch();
         }
         private void ChestAvailable()
         {
@@ -269,8 +306,31 @@
         // on click
         private void OnMatchClicked(string campaignID, string matchID)
         {
-            // Opens the pre-level window with the settings of the clicked campaign and match.
+            // Opens the pre-level window with the settings of the clicked campaign and match. Also
+            // used for a match requested through PrepareScreen.
             WindowMgr.OpenWindow(WindowID.PreLevelWindow, null, SoccerCampaignsManager.Instance.GetCampaignLevelSettings(campaignID, matchID));
+        }
+
+        private bool TryOpenPendingMatch()
+        {
+            if (string.IsNullOrEmpty(pendingCampaignID) || string.IsNullOrEmpty(pendingMatchID))
+            {
+                return false;
+            }
+
+            var campaignID = pendingCampaignID;
+            var matchID = pendingMatchID;
+            // Cleared before opening, so a focus triggered by the window itself cannot open the
+            // same match a second time.
+            ClearPendingMatch();
+            OnMatchClicked(campaignID, matchID);
+            return true;
+        }
+
+        private void ClearPendingMatch()
+        {
+            pendingCampaignID = null;
+            pendingMatchID = null;
         }
 
         private void OnSelectPlayerTutorialCallback(WindowDetail wd, object context)
